On the world map, stars gained through a sync simply replace their empty bases all at once, so a player looking at the level hardly notices the reward. A freshly unlocked level is also incomplete: its icon switches during the unlock effect, but the empty star bases stay hidden until the values are next refreshed.

Newly gained stars should appear one after another with a short pop while the marker is visible, and unlocking should bring up the empty bases too. The first display, hidden markers and lost stars should still change immediately, and the unlock sequence should take no longer than it does now.

UpdateStars does two things today: it sets starBaseParent active or inactive from IsCurrentLevelUnlocked, then hands the count to UpdateStarsState, which puts every slot into its final state in the same call. It keeps no record of what was on show before, so a refresh that brings two new stars looks the same as one that brings none, apart from the sprites being different afterwards. Popping in only the new stars needs a memory of the old count.

The unlock effect has a related gap. UnlockLevel sets UnlockedState to Unlocked and then only waits and destroys the effect object. Nothing in that stretch touches starBaseParent, and in the star code it is UpdateStars that activates it. A level that was drawn as locked therefore ends its unlock effect with an unlocked icon and no star row, until something refreshes the values. The state and the star row disagree in the moment the player is watching most closely.

I put both into one feature because they need the same building block: bring a transform in from nothing, overshoot a little, and land on its authored size. PopIn does that for a star and for the base row alike. PopScale holds the curve, rising to 1.3 at 60 percent of the duration and falling back to 1 at the end.

The memory is m_iShownStars, the number of slots that really show an earned star. It starts at -1, meaning nothing has been drawn yet. That matters at start, when the map fills in its markers: every level with stars would otherwise count as having just gained them, and the whole map would pop. With -1, CanRevealStars answers false and the first display goes straight to its final state, as it does now.

Take a visible marker with three slots showing no stars, and a sync that gives it 2. Under the present lines UpdateStarsState( 2 ) shows stars 0 and 1 and base 2 at once. Under the new lines the slots first stay at 0. After 0.2 seconds star 0 replaces its base and grows for 0.3 seconds, and after another 0.2 seconds star 1 does the same. The marker is settled after roughly one second, give or take a frame here and there, and the end state is identical.

If the same marker then goes from 2 to 3, the reveal begins at index 2, so the first two stars keep still. If it goes from 2 to 0, starCount is not greater than m_iShownStars and the slots change at once. I see no reason to animate a loss, since that would only be a correction of data and not something to celebrate.

Syncs can overlap a running reveal, so UpdateStars must be safe to call at any time. Each call increments m_iStarRevealRun and restores all authored sizes, and a coroutine that finds its own run number outdated simply ends. I prefer this to StopCoroutine because the overloads that take a routine depend on the engine version, while a counter works everywhere and also covers the nested PopIn.

The count moves forward as each star flips, not when the reveal is requested. A second refresh with the same total therefore resumes from what is on screen and doesn't skip the rest. The wait comes before each star, including the first, which helps when two refreshes arrive in the same frame: nothing has flipped yet, so the second one starts the same reveal afresh and no star loses its pop.

Sizes need care, because PopIn writes localScale. Reading the full size when a pop begins would go wrong after an interruption, since the star could be caught at half size and keep that as its new normal. StoreStarScales therefore records the sizes once, on the first call of UpdateStars, before any reveal can have changed them, and ResetStarScales always returns to those values.

I also clamp the incoming count to the range from 0 to stars.Length. The slot loop gets by without that, because i < starCount is merely true or false for every slot. The reveal, however, indexes stars directly, so a total of 5 with three slots would run past the array. Clamping shows the same slots as before, and it keeps a negative total from being mistaken for the -1 that means nothing has been drawn.

CanRevealStars also requires the object to be active in the hierarchy and IsVisible() to be true. Unity refuses to start a coroutine on an inactive object, and a marker that isn't drawn gains nothing from an animation, so both cases take the immediate path. If the object is deactivated in the middle of a reveal, its coroutines stop and the marker keeps whatever it had reached until the next refresh settles it. An OnDisable method could finish it earlier, but it might hide one in the base class, which would have to be checked first, so I leave that out.

For the unlock itself, ShowStarBases runs right after the icon switch and does nothing if the row is already active, so a refresh that got there first doesn't cause a second pop. It starts its animation without waiting for it. WorldmapTileManager starts UnlockLevel as a coroutine, and the remaining 0.15 second wait and the delayed Destroy stay as they are, so the sequence ends when it does today. The row may keep settling slightly beyond that, which is harmless.

One thing changes for listeners: LevelAdded is still raised within the same call, but earned stars may still be on their way in at that point. The level's state is already correct, and RewardsBuilder reads RewardSlot, which the animation doesn't touch. I state this in a comment beside the event call, since a future handler could otherwise assume that the stars are final.

A test should pin down that the first display shows its full count without any delay, that a visible marker going from 0 to 2 ends with stars 0 and 1 and base 2 at their authored sizes, and that a second refresh during the reveal reaches the same result. It should also check that a drop to 0 is immediate, that an invisible marker updates at once, and that starBaseParent is active after UnlockLevel without any further refresh. The existing checks on UnlockedState for levels 1 to 4 should be unaffected, because the star code only reads that state.

@@ -1,8 +1,9 @@
 /*
  * Shows a tappable level marker on the world map. Its level number comes from the GameObject's
  * name. Its locked state and earned stars are recomputed from savegame or local game data at start
- * and after every sync, and LevelAdded is raised each time. UnlockLevel plays the unlock effect
- * and switches the icon partway through it, and Hit offers the area unlock, starts the tutorial
+ * and after every sync, and LevelAdded is raised each time. Stars gained while the marker is
+ * visible pop in one after another. UnlockLevel plays the unlock effect, switches the icon partway
+ * through it and brings up the empty star bases, and Hit offers the area unlock, starts the tutorial
  * level or scrolls to the level.
  */
 using UnityEngine;
@@ -18,6 +19,14 @@
 		Unlocked	// Level teilweise oder komplett. Unterscheidung nach Punkte
 	}
 	
+	
+	// Pause before each newly earned star and length of its pop, in seconds
+	private const float StarRevealDelay = 0.2f;
+	private const float StarPopDuration = 0.3f;
+	// The pop grows to StarPopOvershoot times the normal size, reaches it at StarPopPeak (a fraction
+	// of the duration) and then shrinks back to the normal size.
+	private const float StarPopOvershoot = 1.3f;
+	private const float StarPopPeak = 0.6f;
 	
 	public event System.Action<WorldmapLevel> LevelAdded;
 	
@@ -140,6 +149,16 @@
 	
 	private State m_unlockedState;
 	
+	// Number of slots that currently show an earned star, -1 until the stars are first displayed
+	private int m_iShownStars = -1;
+	
+	// Changes with every star update, so a running reveal can tell that it is outdated
+	private int m_iStarRevealRun;
+	
+	// Sizes from the prefab, which the pop animation returns to
+	private Vector3[] m_arrStarScales;
+	private Vector3 m_starBaseScale;
+	
 	#region UnityEvents
 	
 	
@@ -187,6 +206,10 @@
 		// The icon switches 0.25 s into the effect, and the effect object is destroyed 0.1 s after
 		// the further 0.15 s wait.
 		UnlockedState = State.Unlocked;
+
+		// An unlocked level shows its empty star bases. Their pop runs on its own and does not
+		// prolong this sequence.
+		ShowStarBases();
 
 		// Wait a bit more, so the animation can fade out :)
 		yield return new WaitForSeconds(0.15f);
@@ -220,20 +243,40 @@
 			UpdateStars( 0 );
 		}
 
+		// The state is final here, but newly earned stars may still be popping in.
 		if( LevelAdded != null )
 			LevelAdded( this );
 	}
 
-	// Update level stars and unlocked value
+	// Update level stars and unlocked value. Additional stars pop in one by one if the player can
+	// see the marker, everything else changes at once.
 	private void UpdateStars( int starCount )
 	{
+		starCount = Mathf.Clamp( starCount, 0, stars.Length );
+
+		// The sizes have to be stored before the first pop changes them.
+		if( m_iShownStars < 0 )
+			StoreStarScales();
+
+		// Outdate a reveal that is still running and undo its half finished pop.
+		m_iStarRevealRun++;
+		ResetStarScales();
+
 		starBaseParent.SetActive(IsCurrentLevelUnlocked);
 
-		UpdateStarsState(starCount);
+		if( CanRevealStars() && starCount > m_iShownStars ) {
+			// Keep what is on show already and reveal only the rest.
+			UpdateStarsState( m_iShownStars );
+			StartCoroutine( RevealStars( starCount, m_iStarRevealRun ) );
+		} else {
+			UpdateStarsState( starCount );
+		}
 	}
 
 	private void UpdateStarsState(int starCount)
 	{
+		m_iShownStars = starCount;
+
 		// Each star slot shows either its earned star or its empty base; for example, 2 ducks with
 		// three stars shows stars 0 and 1 and base 2. starBases needs at least as many entries as
 		// stars.
@@ -248,6 +291,75 @@
 	{
 		stars [index].gameObject.SetActive (wasStarEarned);
 		starBases [index].SetActive (wasStarEarned == false);
+	}
+
+	// The first display is never animated, and coroutines can only start on active objects.
+	private bool CanRevealStars()
+	{
+		return m_iShownStars >= 0 && gameObject.activeInHierarchy && IsVisible();
+	}
+
+	private void StoreStarScales()
+	{
+		m_arrStarScales = stars.Select( star => star.transform.localScale ).ToArray();
+		m_starBaseScale = starBaseParent.transform.localScale;
+	}
+
+	private void ResetStarScales()
+	{
+		for( int i = 0; i < stars.Length; i++ )
+			stars[ i ].transform.localScale = m_arrStarScales[ i ];
+
+		starBaseParent.transform.localScale = m_starBaseScale;
+	}
+
+	private void ShowStarBases()
+	{
+		// A sync during the unlock effect may have shown them already.
+		if( starBaseParent.activeSelf )
+			return;
+
+		starBaseParent.SetActive( true );
+		if( CanRevealStars() )
+			StartCoroutine( PopIn( starBaseParent.transform, m_starBaseScale, m_iStarRevealRun ) );
+	}
+
+	private IEnumerator RevealStars( int starCount, int run )
+	{
+		for( int i = m_iShownStars; i < starCount; i++ ) {
+			yield return new WaitForSeconds( StarRevealDelay );
+			if( run != m_iStarRevealRun )
+				yield break;
+
+			// Count each star as it appears, so an interrupted reveal can go on from here.
+			UpdateStarState( i, true );
+			m_iShownStars = i + 1;
+
+			yield return StartCoroutine( PopIn( stars[ i ].transform, m_arrStarScales[ i ], run ) );
+		}
+	}
+
+	private IEnumerator PopIn( Transform target, Vector3 fullScale, int run )
+	{
+		for( float time = 0f; time < StarPopDuration; time += Time.deltaTime ) {
+			target.localScale = fullScale * PopScale( time / StarPopDuration );
+			yield return null;
+
+			// UpdateStars has already restored the size in this case.
+			if( run != m_iStarRevealRun )
+				yield break;
+		}
+
+		target.localScale = fullScale;
+	}
+
+	// Size factor for a progress between 0 and 1
+	private static float PopScale( float progress )
+	{
+		if( progress < StarPopPeak )
+			return Mathf.Lerp( 0f, StarPopOvershoot, progress / StarPopPeak );
+
+		return Mathf.Lerp( StarPopOvershoot, 1f, ( progress - StarPopPeak ) / ( 1f - StarPopPeak ) );
 	}
 
 	private void UpdateLevelText()
